The client-side handshake calls hand caller-allocated buffers straight to native code, which fills them to fixed sizes. Nothing checks those buffers first. The comment on GetClientChallengeMessage even says the caller's array length is the only bound. A null or undersized array, or a message builder with too little capacity, lets native code write past the managed buffer. That can leave the process in an undefined state instead of failing cleanly. Both GetClientChallengeMessage and ClientProcessServerResponseStateLess should reject missing or too-small buffers with an ordinary argument exception before native code runs. Correctly sized calls must behave exactly as they do today.

Today every member of LoggerSecurityWrapper is a bare extern static. Whatever the caller passes goes to LoggerSecurity.dll unchanged. For byte[] parameters the runtime pins the managed array and passes a pointer to its first element. The SizeConst values on the LPArray attributes do not stop a caller from passing a shorter array on an in-direction call. For a StringBuilder marshaled as LPStr, the native side gets a buffer sized from the builder's capacity. So the native code's only protection is that the caller allocated enough. The comment on GetClientChallengeMessage says so directly: encryptedMessage has no SizeConst, and the caller's array length is the only bound.

The two client-side calls are where this matters most, because those are the ones CheckUpdateClient makes. It allocates an 88-byte array and a builder with capacity 39 for GetClientChallengeMessage. It then passes that same builder with buffers of 39, 160 and 104 bytes to ClientProcessServerResponseStateLess. Those sizes are correct. The trouble is a caller that passes anything else. A null array reaches native code as a null pointer. A short array is written past its end, because the native side probably fills a fixed number of bytes. Neither produces a clean managed exception. The class comment says failures surface as exceptions that CheckUpdateClient turns into false. That is only true for load and bind failures, not for bad buffers.

I want the wrapper to enforce the sizes it already documents. Each of the two functions keeps its public name and parameter list as an ordinary static method. Its extern becomes private under a Native suffix, with the same DllImport attributes and the same decorated EntryPoint. The wrapper checks each buffer and then forwards. A caller compiled against the old signature still compiles, because C# call syntax does not distinguish an extern from a normal static method with the same parameters.

Another option is to tighten the marshaling itself, for example by adding SizeConst to encryptedMessage or switching to SizeParamIndex. For an in-direction byte[] the marshaler pins rather than copies, so SizeConst would not stop a short array from being handed over. A managed check is the only thing that reliably runs before native code. Checking inside CheckUpdateClient instead would protect one caller and leave the wrapper as unsafe as before. The wrapper is where the sizes are documented, so it is where they belong.

The checks are minimums, not exact lengths. A longer array is harmless to a native routine that writes a fixed count. Requiring exact lengths could reject a caller that deliberately over-allocates. For arrays I require a non-null buffer whose Length is at least the required value. For the message builder I require a non-null builder whose Capacity is at least 39. A missing argument gets ArgumentNullException and an undersized one gets ArgumentException, both carrying the parameter name. CheckUpdateClient already catches exceptions around these calls and reports false, so a bad buffer now ends the check the same way a missing DLL does.

The required sizes become named private constants rather than literals repeated in each wrapper: 88 for the client challenge, 39 for the message capacity, and 39, 160 and 104 for the stateless response call. The two small checking helpers go at the end of the class so both wrappers share them. Each helper builds its message with string.Format, which does not need System in scope. The only new using is for ArgumentException and ArgumentNullException.

Here is one example. Suppose a caller passes new byte[64] as encryptedMessage together with a builder of capacity 39. Today the pointer to the 64-byte array goes to native code, which probably writes 88 bytes, and the overrun lands on whatever follows the array. With the check, the call throws ArgumentException with the message "The buffer must hold at least 88 bytes but holds 64." and names encryptedMessage, and the native function is never entered. Here is another. Suppose clientResponseMessage is passed as null to ClientProcessServerResponseStateLess. Today native code receives a null pointer. With the check it is an ArgumentNullException for clientResponseMessage. The call CheckUpdateClient actually makes, with 88, capacity 39, and then 39, 160 and 104, passes every check and reaches native code exactly as before. The stateless call still returns the native bool unchanged.

I am leaving the server-side functions, the non-stateless ClientProcessServerResponse, and the node-name getters as they are. Their callers are the service stub and a test. Those pass arrays whose sizes I would have to confirm first, and the server challenge is declared as 144 on one side but used as 160 on the other, so I should not guess a minimum there. Limiting the change to the two calls CheckUpdateClient depends on keeps the behaviour of the other callers untouched.

Several comments become wrong and have to be mended. The class summary says every member is an extern static, which is no longer true. It should say that the externs are bound on first call and that the client-side entry points validate buffers first. The summary on GetClientChallengeMessage should state the minimums now enforced rather than say the array length is the only bound. The summary on ClientProcessServerResponseStateLess should mention that the wrapper itself rejects short buffers as well.

Tests should pin down several cases. Both methods throw ArgumentNullException for each null buffer and ArgumentException for an array one byte short of its minimum or a builder with capacity 38. The exception's ParamName matches the offending parameter. Arrays longer than the minimum are accepted. One test needs no native DLL at all, because the checks throw before the extern is bound. A short array passed where LoggerSecurity.dll is absent must give ArgumentException, not DllNotFoundException.

@@ -8,16 +8,25 @@
  */
 namespace Elnerex.CheckUpdate.Client
 {
+    using System;
     using System.Text;
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds no state: every member is an extern static bound on first call, so a missing DLL or
-    /// export shows up as an exception at that call, which CheckUpdateClient catches and turns into
-    /// false.
+    /// Holds no state: the native entry points are extern statics bound on first call, so a missing
+    /// DLL or export shows up as an exception at that call, which CheckUpdateClient catches and turns
+    /// into false. The client-side entry points are reached through managed methods that reject a
+    /// missing or undersized buffer with an argument exception before native code is entered.
     /// </summary>
     public static class LoggerSecurityWrapper
     {
+        // Minimum buffer sizes the client-side native calls fill.
+        private const int ClientChallengeLength = 88;
+        private const int OriginalMessageCapacity = 39;
+        private const int ServerResponseLength = 39;
+        private const int StatelessServerChallengeLength = 160;
+        private const int StatelessClientResponseLength = 104;
+
         /// <summary>
         /// The entry point is a decorated native symbol, and ExactSpelling stops the runtime from
         /// trying name variants, so the string must match the export exactly. The I1 return maps a
@@ -77,14 +86,23 @@
 
         /// <summary>
         /// Has no return value, so there is no failure signal. encryptedMessage has no SizeConst,
-        /// so the caller's array length is the only bound; CheckUpdateClient passes 88 bytes and a
-        /// builder with capacity 39, then sends both to the service.
+        /// so the native call gets no bound of its own; the managed method below therefore requires
+        /// at least 88 bytes and a builder capacity of at least 39, which is what CheckUpdateClient
+        /// passes before sending both to the service.
         /// </summary>
         [DllImport("LoggerSecurity.dll",
                    CharSet = CharSet.Unicode, EntryPoint = "?GetClientChallengeMessage@CmjHandShake@@SAXPAE0@Z",
                    CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
-        public static extern void GetClientChallengeMessage([MarshalAs(UnmanagedType.LPStr)] StringBuilder orignalMessage,
-                                                            byte[] encryptedMessage);
+        private static extern void GetClientChallengeMessageNative([MarshalAs(UnmanagedType.LPStr)] StringBuilder orignalMessage,
+                                                                   byte[] encryptedMessage);
+
+        public static void GetClientChallengeMessage(StringBuilder orignalMessage, byte[] encryptedMessage)
+        {
+            RequireCapacity(orignalMessage, OriginalMessageCapacity, "orignalMessage");
+            RequireLength(encryptedMessage, ClientChallengeLength, "encryptedMessage");
+            GetClientChallengeMessageNative(orignalMessage, encryptedMessage);
+        }
+
         /// <summary>
         /// Takes the builder holding the message from GetClientChallengeMessage together with the
         /// server's response and challenge, and returns false when the handshake cannot continue.
@@ -105,13 +123,27 @@
         /// <summary>
         /// This is the form CheckUpdateClient uses, with buffers of 39, 160 and 104 bytes; it
         /// checks the server's reply lengths before the call, and a false result ends the check
-        /// with no update reported.
-        /// </summary>
+        /// with no update reported. The managed method below also rejects any buffer shorter than
+        /// those lengths, or a builder with capacity below 39, before native code runs.
+        /// </summary>
+        public static bool ClientProcessServerResponseStateLess(StringBuilder orignalMessage,
+                                                                byte[] serverResponseMessage,
+                                                                byte[] serverChallengeMessage,
+                                                                byte[] clientResponseMessage)
+        {
+            RequireCapacity(orignalMessage, OriginalMessageCapacity, "orignalMessage");
+            RequireLength(serverResponseMessage, ServerResponseLength, "serverResponseMessage");
+            RequireLength(serverChallengeMessage, StatelessServerChallengeLength, "serverChallengeMessage");
+            RequireLength(clientResponseMessage, StatelessClientResponseLength, "clientResponseMessage");
+            return ClientProcessServerResponseStateLessNative(orignalMessage, serverResponseMessage,
+                                                              serverChallengeMessage, clientResponseMessage);
+        }
+
         [DllImport("LoggerSecurity.dll",
                    CharSet = CharSet.Unicode, EntryPoint = "?ClientProcessServerResponseStateLess@CmjHandShake@@SA_NPAE000@Z",
                    CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         [return: MarshalAs(UnmanagedType.I1)]
-        public static extern bool ClientProcessServerResponseStateLess([MarshalAs(UnmanagedType.LPStr)]
+        private static extern bool ClientProcessServerResponseStateLessNative([MarshalAs(UnmanagedType.LPStr)]
                                                                         StringBuilder orignalMessage,
                                         [MarshalAs(UnmanagedType.LPArray,
                                         SizeConst = 39)]byte[] serverResponseMessage,
@@ -144,5 +176,35 @@
                    CallingConvention = CallingConvention.Cdecl, ExactSpelling = true)]
         public static extern void GetFileNameHdr([MarshalAs(UnmanagedType.LPStr)] StringBuilder fileNameHdr);
 
+        private static void RequireLength(byte[] buffer, int length, string parameterName)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (buffer.Length < length)
+            {
+                throw new ArgumentException(
+                    string.Format("The buffer must hold at least {0} bytes but holds {1}.", length, buffer.Length),
+                    parameterName);
+            }
+        }
+
+        private static void RequireCapacity(StringBuilder builder, int capacity, string parameterName)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            if (builder.Capacity < capacity)
+            {
+                throw new ArgumentException(
+                    string.Format("The builder must have a capacity of at least {0} but has {1}.", capacity, builder.Capacity),
+                    parameterName);
+            }
+        }
+
     }
 }
